The rich text print tests promise that formatted text prints whole and prints the same again, but they check less than that. They only require enough red and blue pixels on each page, so a line dropped or printed twice at a page break goes unnoticed. The comparison with a second print covers page 1 only, and nothing checks that bold, italic and larger text look different on paper.

The tests should fail when a line is lost, repeated or out of order, alone or in a chain, when any page of a reprint differs, or when a run loses its style.

The test for printing across pages is called PrintsTheFormattedTextWholeAcrossPagesAndAgain, and I want its three promises, whole, formatted and again, to be true of the suite. At the moment it settles for thresholds. Each of the three pages must hold more than 100 red pixels, and only page 3 may hold more than 100 blue ones. That shows that text reaches every page and that the closing words land on the last one. It says nothing about what happens to a single line.

Page breaks are where this kind of printing most easily goes wrong. The component has to remember how far it has come and pick up at exactly that place on the next page. An error of one line either drops a line or prints it twice. Under the present checks, a page 2 that repeats the last line of page 1 still has plenty of red, and the blue words most likely still end on page 3, so the test passes.

The second weak point is the reprint. The loop opens the first page of each print and compares sampled pixels, every fifth column and every seventh row. That is 126 columns by 139 rows, or 17514 pixels, all from page 1. If the second print starts correctly but breaks its pages elsewhere because some state survives, pages 2 and 3 can differ and nobody is told. The page count is compared, but it can be 3 both times while the contents shift.

The third is formatting. The only property of a run that these checks look at is its colour. A component that honours colour and ignores bold, italic or size within a run could still pass them, provided that the page count came out the same.

For the lost line I first think of counting the red pixels over all pages and comparing that with the number of paragraphs. I don't like it. One paragraph in thirty is about three percent of the total, and smoothing at glyph edges can move the count by an amount I can't bound from here. An exact total would be brittle, and a loose one would miss the very fault I am after.

It is better to make each line identifiable. I build a box of short bold lines, "Line 1", "Line 2" and so on, coloured red, blue and green in turn. Reading a page then means finding the horizontal bands of each colour and sorting them by their top. The result is a sequence that can be compared with the expected one. A line that is missing, doubled or swapped with its neighbour breaks the cycle. Three lines lost together leave the cycle intact, but the sequence is then too short, so the comparison still fails.

The text of those lines is chosen so that each one gives exactly one band. The capital L has an upright stem over its full height, and in 20-point bold that stem is several pixels thick, so no row within the line should be without a solid pixel. None of the characters goes below the baseline, so a gap remains before the next line. Two neighbours in one box never share a colour either, which keeps bands apart even if the lines sit close together.

The scan itself, Bands, walks the rows of the area inside the border and joins consecutive rows in which the colour occurs into one rectangle. A band is closed by the first row without the colour. The edge case is a band that reaches the bottom row of the area, since no blank row follows it. The loop therefore runs one row further and treats that extra row as blank, without reading any pixels from it. It matches colours with the tolerance of 60 that the counts already use.

As an example, take a print of 75 lines in which the last line of page 1 appears again at the top of page 2. With checks like the present ones, each page has more than enough colour and nothing is noticed. With the new comparison, the pages give 76 colours where 75 are expected, and the first mismatch comes right at the page break, where two entries in a row are the same colour. As another example, let page 2 of a reprint sit one line lower than before. The present loop never opens page 2. The new one compares all three pages, 52542 sampled pixels in all, and fails at the first one that differs.

A box within a chain deserves its own case, because there it starts partway down a page and not at the top margin. I put two boxes in the chain, one of 5 lines and one of 40. A table before the box would bring its own colours into the scan, and I would have to make sure that none of them comes near the three I look for. The expected sequence is simply the cycle for 5 lines followed by the cycle for 40. At the join a blue line is followed by a red one, so the two boxes can be told apart there too. Both order tests also require more than one page, since otherwise they would pass without crossing a break at all.

For styles I print the letter I four times, one per line and all in red: regular, bold and italic at 40 points, then regular at 60. A single upright stem makes each style measurable. Bold must give more red pixels than regular. Italic must be wider than regular by more than 4 pixels, because at that size the slant spans roughly 8 pixels, while bold adds only about 3, so a bold letter in place of the italic one doesn't pass. The 60-point letter must be more than a quarter taller; in proportion it should be half as tall again. These are comparisons within one page, so they don't depend on the exact rendering of a font.

The area inside the border now serves the scan as well as the colour counts, so I keep it in one place, Inside, with the explanation of why it is shrunk by 2. The chain test with the table spells out the same numbers and uses the shared value from now on. The rectangle is the same, so its check is as strict as before.

I leave the existing helpers as they are. The tests for the chain manager and for the tree view both call NewPrintRichTextBox and Letter(1), and they should go on getting the same text. Adding a colour cycle to Letter would change what they print, which is a good reason for a separate builder.

What I still have to check is that the component really moves a line that doesn't fit to the next page, and doesn't cut it in two. A cut line would show as a band on each page and fail the order test, and I would count that as a right result. The thresholds for red, blue and the left border all stay, so nothing that is caught today is given up.

@@ -2,12 +2,16 @@
  * Tests PrintRichTextBox, which prints a RichTextBox's formatted text across pages on its own and
  * within a PrintChainManager. Pages are read back as images through the shared helper. Letter
  * builds text in which every paragraph has a red run and only the closing words are blue, so
- * counting those colours shows which text landed on which page. The tests also check that a second
+ * counting those colours shows which text landed on which page. NumberedLines builds lines in a
+ * repeating cycle of three colours, so reading the colours down the pages shows whether a line was
+ * lost, repeated or moved. The tests also check that runs keep their style, that a second
  * print repeats the first, that an unset or empty box is handled, and that an over-long word is
  * broken.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BrariRen.Windows.Forms;
 using Xunit;
@@ -16,6 +20,12 @@
 {
     public class PrintRichTextBoxTests
     {
+        // The margin box of 100,100,627x969, shrunk by 2 on each side, keeps the black border
+        // drawn along the margin edge out of the colour checks.
+        private static readonly Rectangle Inside = new Rectangle(102, 102, 623, 965);
+
+        private static readonly Color[] LineColors = { Color.Red, Color.Blue, Color.Green };
+
         internal static PrintRichTextBox NewPrintRichTextBox()
         {
             // The print component is constructed inside a TrialDialogs scope that is disposed as
@@ -61,6 +71,62 @@
             return box;
         }
 
+        /// <summary>
+        /// Short bold lines, "Line 1" and so on, that take the colours of LineColors in turn.
+        /// </summary>
+        private static RichTextBox NumberedLines(int count)
+        {
+            RichTextBox box = new RichTextBox();
+            for (int i = 0; i < count; i++)
+                Append(box, (i > 0 ? "\n" : "") + "Line " + (i + 1), FontStyle.Bold, 20, LineColors[i % LineColors.Length]);
+            return box;
+        }
+
+        private static IEnumerable<Color> ExpectedColors(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => LineColors[i % LineColors.Length]);
+        }
+
+        /// <summary>
+        /// The bounds of each unbroken run of pixel rows that hold the colour, from the top down.
+        /// </summary>
+        private static List<Rectangle> Bands(Bitmap page, Color color)
+        {
+            List<Rectangle> bands = new List<Rectangle>();
+            Rectangle band = Rectangle.Empty;
+            // The row at Inside.Bottom counts as blank, which closes a band that reaches the end.
+            for (int y = Inside.Top; y <= Inside.Bottom; y++)
+            {
+                Rectangle row = Rectangle.Empty;
+                for (int x = Inside.Left; y < Inside.Bottom && x < Inside.Right; x++)
+                    if (Ui.Near(page.GetPixel(x, y), color, 60))
+                        row = row.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(row, new Rectangle(x, y, 1, 1));
+                if (!row.IsEmpty)
+                    band = band.IsEmpty ? row : Rectangle.Union(band, row);
+                else if (!band.IsEmpty)
+                {
+                    bands.Add(band);
+                    band = Rectangle.Empty;
+                }
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// The colours of the printed NumberedLines, in reading order over all pages.
+        /// </summary>
+        private static List<Color> PrintedColors(string stem)
+        {
+            List<Color> found = new List<Color>();
+            for (int p = 1; p <= PrintDataTableTests.Pages(stem); p++)
+                using (Bitmap page = new Bitmap(stem + p + ".Png"))
+                    found.AddRange(LineColors
+                        .SelectMany(color => Bands(page, color).Select(band => new { band.Top, Color = color }))
+                        .OrderBy(line => line.Top)
+                        .Select(line => line.Color));
+            return found;
+        }
+
         [Fact]
         public void PrintsTheFormattedTextWholeAcrossPagesAndAgain()
         {
@@ -69,9 +135,6 @@
 
             string first = PrintDataTableTests.Print(print);
             Assert.Equal(3, PrintDataTableTests.Pages(first));
-            // The margin box of 100,100,627x969, shrunk by 2 on each side, keeps the black border
-            // drawn along the margin edge out of the colour counts.
-            Rectangle inside = new Rectangle(102, 102, 623, 965);
             for (int p = 1; p <= 3; p++)
             {
                 using (Bitmap page = new Bitmap(first + p + ".Png"))
@@ -79,21 +142,22 @@
                     // A black column at x 100 is the box's left border. It must fill more than 390
                     // of the 400 pixels checked.
                     Assert.True(Ui.Count(page, new Rectangle(100, 300, 1, 400), Color.Black, 10) > 390, "border on page " + p);
-                    Assert.True(Ui.Count(page, inside, Color.Red, 60) > 100, "red runs on page " + p);
-                    Assert.Equal(p == 3, Ui.Count(page, inside, Color.Blue, 60) > 100);
+                    Assert.True(Ui.Count(page, Inside, Color.Red, 60) > 100, "red runs on page " + p);
+                    Assert.Equal(p == 3, Ui.Count(page, Inside, Color.Blue, 60) > 100);
                 }
             }
 
-            // Printing again must reproduce page 1 exactly at every sampled pixel, taken every 5
-            // columns and every 7 rows. The first run's position therefore does not carry over
-            // into the next print.
+            // Printing again must reproduce every page exactly at every sampled pixel, taken every
+            // 5 columns and every 7 rows. The first run's position therefore does not carry over
+            // into the next print, and the pages break at the same places.
             string again = PrintDataTableTests.Print(print);
             Assert.Equal(3, PrintDataTableTests.Pages(again));
-            using (Bitmap a = new Bitmap(first + "1.Png"))
-            using (Bitmap b = new Bitmap(again + "1.Png"))
-                for (int y = 100; y < 1069; y += 7)
-                    for (int x = 100; x < 727; x += 5)
-                        Assert.Equal(a.GetPixel(x, y), b.GetPixel(x, y));
+            for (int p = 1; p <= 3; p++)
+                using (Bitmap a = new Bitmap(first + p + ".Png"))
+                using (Bitmap b = new Bitmap(again + p + ".Png"))
+                    for (int y = 100; y < 1069; y += 7)
+                        for (int x = 100; x < 727; x += 5)
+                            Assert.Equal(a.GetPixel(x, y), b.GetPixel(x, y));
         }
 
         [Fact]
@@ -125,7 +189,18 @@
                 Assert.True(Ui.Ink(page, new Rectangle(102, 1000, 600, 60)) > 100, "text down to the bottom of the page");
             }
             using (Bitmap page = new Bitmap(stem + "2.Png"))
-                Assert.True(Ui.Count(page, new Rectangle(102, 102, 623, 965), Color.Blue, 60) > 100, "the rest on page 2");
+                Assert.True(Ui.Count(page, Inside, Color.Blue, 60) > 100, "the rest on page 2");
+        }
+
+        [Fact]
+        public void EveryLineIsPrintedOnceAndInOrderAcrossPages()
+        {
+            PrintRichTextBox print = NewPrintRichTextBox();
+            print.RichTextBoxControl = NumberedLines(75);
+            string stem = PrintDataTableTests.Print(print);
+
+            Assert.True(PrintDataTableTests.Pages(stem) > 1, "the lines cross a page break");
+            Assert.Equal(ExpectedColors(75), PrintedColors(stem));
         }
 
         /// <summary>
@@ -158,6 +233,26 @@
         }
 
         /// <summary>
+        /// The second box starts partway down page 1, below the five lines of the first, and still
+        /// prints each of its lines once and in order over the page break.
+        /// </summary>
+        [Fact]
+        public void ChainedBoxesPrintEveryLineOnceAndInOrder()
+        {
+            PrintChainManager chain = new PrintChainManager();
+            foreach (int count in new[] { 5, 40 })
+            {
+                PrintRichTextBox print = NewPrintRichTextBox();
+                print.RichTextBoxControl = NumberedLines(count);
+                chain.Documents.Add(print);
+            }
+            string stem = PrintDataTableTests.Print(chain);
+
+            Assert.True(PrintDataTableTests.Pages(stem) > 1, "the lines cross a page break");
+            Assert.Equal(ExpectedColors(5).Concat(ExpectedColors(40)), PrintedColors(stem));
+        }
+
+        /// <summary>
         /// A 53-letter word at 20 points is wider than the 627-pixel line. It fills the first line
         /// to its right end and carries on to a second line, leaving the third line empty.
         /// </summary>
@@ -180,5 +275,31 @@
                 Assert.Equal(0, Ui.Ink(page, new Rectangle(102, 102 + 2 * line, 620, line)));
             }
         }
+
+        /// <summary>
+        /// The letter I is a single stem: bold thickens it, italic slants it over more columns and
+        /// a larger size makes it taller.
+        /// </summary>
+        [Fact]
+        public void BoldItalicAndLargerRunsLookDifferentOnPaper()
+        {
+            RichTextBox box = new RichTextBox();
+            Append(box, "I\n", FontStyle.Regular, 40, Color.Red);
+            Append(box, "I\n", FontStyle.Bold, 40, Color.Red);
+            Append(box, "I\n", FontStyle.Italic, 40, Color.Red);
+            Append(box, "I", FontStyle.Regular, 60, Color.Red);
+            PrintRichTextBox print = NewPrintRichTextBox();
+            print.RichTextBoxControl = box;
+            string stem = PrintDataTableTests.Print(print);
+
+            using (Bitmap page = new Bitmap(stem + "1.Png"))
+            {
+                List<Rectangle> stems = Bands(page, Color.Red);
+                Assert.Equal(4, stems.Count);
+                Assert.True(Ui.Count(page, stems[1], Color.Red, 60) > Ui.Count(page, stems[0], Color.Red, 60), "bold is thicker");
+                Assert.True(stems[2].Width > stems[0].Width + 4, "italic is slanted");
+                Assert.True(stems[3].Height > stems[0].Height * 5 / 4, "60 points is taller than 40");
+            }
+        }
     }
 }
